A wave button's lock and unlock animations start some time after its state changes, and nothing takes them back if the state changes again first. A button that is relocked and quickly selected again still plays the locked animation later. One that is hidden keeps its waiting animations and can play them into its next use. Waiting animations should only play while they still fit the button's state, and hiding the button should drop them all. An unlock animation that is waiting when the button becomes current or collected should still play. Today's timings must stay as they are.

SetState does two jobs at once. It switches the Locked, Selected and Completed overlays immediately, and for some transitions it starts animator clips later through DOVirtual.DelayedCall. The overlays are always in step with the calls, because each call sets the ones it changes on the spot. The clips are not, because each delayed call is fired and forgotten: the returned tween is thrown away, so nothing can stop it once a later SetState makes it wrong.

Take a button in Current that goes to Locked at time zero and back to Current at 0.5 seconds. Under the present lines RelockButtonAnim plays at 0.2, the overlays switch back to selected at 0.5, and at 1.4 LockedButtonAnim plays on a button whose CurrentState is Current. The Current case plays no clip of its own, so nothing in it corrects the picture afterwards. With the new lines the relock clip still plays at 0.2, the change at 0.5 cancels what is left, and nothing happens at 1.4.

The opposite direction is just as awkward. Suppose UnlockDelay is 1 and a fresh button goes to UnLocked at zero, then to Locked at 0.3. Today the relock clip plays at 0.5, the Unlock clip lands at 1.0 in the middle of relocking, and LockedButtonAnim plays at 1.7. Afterwards the Unlock clip is dropped at 0.3, and only the relock clip at 0.5 and the locked clip at 1.7 remain.

OnDisable has a related gap. It sets _currentState to None so that the next state is applied in full, but the delayed calls know nothing of that. The endless rewards screen hides buttons with SetActive(false), so a button can go away with clips still waiting. If it is shown again and given a new state within that window, a clip from its previous use plays over the new one. Resetting the state without resetting what that state has scheduled is only half a reset.

The remedy is to keep the tweens. I hold three handles: one for the relock clip, one for the locked clip that follows it, and one for the unlock clip. The relock pair is always cancelled together. The unlock handle is separate because the rule for it is different.

The relock pair is simple. Any real state change ends it, whichever state comes next, because it describes the transition that is being left. So SetState cancels it once, right after Animator.StopPlayback and before the switch. If the new state is Locked or UnLocked and needs a relock of its own, it schedules a fresh pair counted from that moment.

The unlock clip needs more care. Cancelling everything on every change is the obvious shortcut, but it would lose something that works today. A button can go from UnLocked to Current or Collected before UnlockDelay has passed, and neither of those cases plays a clip. If the waiting unlock were dropped there, the animator would probably stay in its locked pose under a selected or completed overlay. So those two cases keep the waiting unlock, while None, Locked and a new UnLocked cancel it. Each of the two open cases gets a comment, since a missing cancel would otherwise look like an oversight.

I considered leaving the calls untracked and having each callback compare _currentState with the state it was scheduled for. That fails when the button returns to the same state: Current to Locked, back to Current, then Locked again within 1.4 seconds leaves two sets of callbacks, and both pass the check. The first locked clip would then cut into the second relock. Holding the handles avoids this, because the older pair no longer exists when the newer one is created.

Each callback clears its own handle before it plays. A finished DOTween tween may be reused for something else when recycling is switched on, so calling Kill on an old reference could stop an unrelated animation. I prefer clearing the field in the callback to using OnKill: a kill requested during DOTween's own update is completed later, and an OnKill handler could then wipe out the handle of the tween that has just replaced it.

The timing has to stay exactly as it is. Relocking to Locked uses 0.2 and 1.4 seconds, while going from Collected to UnLocked uses 0.2 and 1.2. The two sequences differ only in when the locked clip starts, so one method takes that delay as its argument, and the numbers become named constants. The clip names move into constants too, because they are now used from the shared scheduling methods. Every delayed call keeps SetUpdate(true), so the clips still run while Time.timeScale is 0, and UnlockDelay is still read at the moment the state changes.

SetState and OnDisable keep their signatures and stay virtual. WaveReward derives from this class and calls base.OnDisable, so it picks up the cancellation there without any change. If it overrides SetState and starts delayed clips of its own, those are outside these handles; that still has to be checked. The helpers are private, so they add nothing for a subclass or caller to depend on.

Some behaviour deliberately stays. Setting the same state twice still returns early, and that now also means a waiting clip is left alone, which is right because it belongs to that state. Going from Locked to Current still plays no clip, so a relock clip that has already started is not rewound; only the locked clip after it is prevented. Giving that transition an animation of its own would be a design decision about the clips and does not belong here.

Tests should pin the sequences down by time rather than by overlay. Current to Locked and back at 0.5 must leave no locked clip at 1.4. UnLocked to Locked inside UnlockDelay must never play Unlock, while UnLocked to Current or Collected inside it must still do so. Disabling with clips waiting and enabling again must play none of the old ones. An undisturbed relock should keep its 0.2 and 1.4 second marks, and the one from Collected to UnLocked its 0.2 and 1.2.

The comments need to follow. The class header says only that OnDisable resets the state, so it should also say what happens to waiting clips, and SetState deserves a summary with the rule for which clips survive a change. The remark about unscaled time moves to the method that schedules the relock, where it now applies.

@@ -3,8 +3,9 @@
  * a localized label, and switches locked, selected and completed overlays with animations
  * according to a reward state. Init must run before Pos, GameObject or OnScrollMoved, since these
  * read the transform it caches. While enabled, the button re-reads the localized label whenever
- * the localization event fires. OnDisable resets the state to None, so the next non-None state is
- * applied in full after re-enabling.
+ * the localization event fires. Clips that start after a delay are tracked, and are cancelled once
+ * they no longer fit the state. OnDisable cancels all of them and resets the state to None, so the
+ * next non-None state is applied in full after re-enabling.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,15 @@
 namespace WelbeVel.Endless
 {
 	public class WaveButton : MonoBehaviour {
+
+		private const string LOCKED_CLIP = "LockedButtonAnim";
+		private const string RELOCK_CLIP = "RelockButtonAnim";
+		private const string UNLOCK_CLIP = "Unlock";
+
+		// Seconds between the state change and the start of a clip.
+		private const float RELOCK_DELAY = 0.2f;
+		private const float LOCKED_DELAY = 1.4f;
+		private const float COLLECTED_TO_UNLOCKED_DELAY = 1.2f;
 
 		[Header ("Base")]
 		public Text Wave;
@@ -51,6 +61,11 @@
 		private string _wavePreset;
 		private bool localized;
 
+		// Clips still waiting to start; each is null when its clip is not due.
+		private Tween _relockTween;
+		private Tween _lockedTween;
+		private Tween _unlockTween;
+
 		public Vector3 Pos{ get { return _transform.localPosition;} }
 		public GameObject GameObject { get { return _gameObject; } }
 		public void Init()
@@ -69,6 +84,8 @@
 
 		protected virtual void OnDisable()
 		{
+			CancelRelock();
+			CancelUnlock();
 			_currentState = RewardState.None;
 			LocalizationManager.OnLocalizeEvent -= SetLocalisation;
 		}
@@ -82,6 +99,11 @@
 			_wavePreset = ScriptLocalization.Get (WavePreset);
 		}
 
+		/// <summary>
+		/// Switches overlays at once and starts or schedules the clips of the new state. Waiting
+		/// relock clips never survive a change; a waiting unlock clip survives only a change to
+		/// Current or Collected.
+		/// </summary>
 		public virtual void SetState(RewardState state)
 		{
 			// Repeating the current state replays no animation and leaves the overlays untouched.
@@ -89,29 +111,27 @@
 				return;
 			}
 			Animator.StopPlayback();
+			// Waiting relock clips belong to the state being left, whichever state comes next.
+			CancelRelock();
 
             switch (state) {
 				case RewardState.None:
+					CancelUnlock();
 					break;
 				case RewardState.Locked:
-					// Relocking from an open state plays the relock clip after 0.2s, then the
-					// locked clip at 1.4s; SetUpdate(true) uses unscaled time, so these fire even
-					// while Time.timeScale is 0.
+					CancelUnlock();
+					// Relocking from an open state plays the relock clip first, then the locked clip.
 					if (_currentState == RewardState.Current || _currentState == RewardState.UnLocked || _currentState == RewardState.Collected) {
-						DOVirtual.DelayedCall (0.2f, () => {
-							Animator.Play ("RelockButtonAnim", -1, 0.0f);
-						}).SetUpdate (true);
-                        DOVirtual.DelayedCall(1.4f, () => {
-                            Animator.Play("LockedButtonAnim", -1, 0.0f);
-                        }).SetUpdate(true);
+						ScheduleRelock(LOCKED_DELAY);
                     } else {
-						Animator.Play ("LockedButtonAnim", -1, 0.0f);
+						PlayClip(LOCKED_CLIP);
 					}
 					Locked.SetActive(true);
 					Selected.SetActive(false);
 					Completed.SetActive(false);
 					break;
 				case RewardState.Current:
+					// Plays no clip itself, so an unlock clip that is still waiting is kept.
 					Locked.SetActive(false);
 					Selected.SetActive(true);
 					Completed.SetActive(false);
@@ -119,22 +139,17 @@
 				case RewardState.UnLocked:
 					// Locked is not toggled in this case, so whatever the previous state set stays
 					// visible.
+					CancelUnlock();
 					if (_currentState == RewardState.Collected) {
-						DOVirtual.DelayedCall (0.2f, () => {
-							Animator.Play ("RelockButtonAnim", -1, 0.0f);
-						}).SetUpdate (true);
-                        DOVirtual.DelayedCall(1.2f, () => {
-                            Animator.Play("LockedButtonAnim", -1, 0.0f);
-                        }).SetUpdate(true);
+						ScheduleRelock(COLLECTED_TO_UNLOCKED_DELAY);
                     } else {
-						DOVirtual.DelayedCall(UnlockDelay, () => {
-							Animator.Play ("Unlock", -1, 0.0f);
-						}).SetUpdate (true);
+						ScheduleUnlock();
 					}
 					Selected.SetActive(true);
 					Completed.SetActive(false);
 					break;
 				case RewardState.Collected:
+					// As in Current, an unlock clip that is still waiting is kept.
 					Locked.SetActive(false);
 					Selected.SetActive(false);
 					Completed.SetActive(true);
@@ -143,6 +158,56 @@
             _currentState = state;
 		}
 
+		private void PlayClip(string clip)
+		{
+			Animator.Play (clip, -1, 0.0f);
+		}
+
+		/// <summary>
+		/// Plays the relock clip after RELOCK_DELAY and the locked clip after lockedDelay, both
+		/// counted from now. SetUpdate(true) uses unscaled time, so these fire even while
+		/// Time.timeScale is 0.
+		/// </summary>
+		private void ScheduleRelock(float lockedDelay)
+		{
+			// Each callback drops its handle first, as DOTween may reuse a finished tween.
+			_relockTween = DOVirtual.DelayedCall(RELOCK_DELAY, () => {
+				_relockTween = null;
+				PlayClip(RELOCK_CLIP);
+			}).SetUpdate(true);
+			_lockedTween = DOVirtual.DelayedCall(lockedDelay, () => {
+				_lockedTween = null;
+				PlayClip(LOCKED_CLIP);
+			}).SetUpdate(true);
+		}
+
+		private void ScheduleUnlock()
+		{
+			_unlockTween = DOVirtual.DelayedCall(UnlockDelay, () => {
+				_unlockTween = null;
+				PlayClip(UNLOCK_CLIP);
+			}).SetUpdate(true);
+		}
+
+		private void CancelRelock()
+		{
+			CancelTween(ref _relockTween);
+			CancelTween(ref _lockedTween);
+		}
+
+		private void CancelUnlock()
+		{
+			CancelTween(ref _unlockTween);
+		}
+
+		private static void CancelTween(ref Tween tween)
+		{
+			if (tween != null) {
+				tween.Kill();
+				tween = null;
+			}
+		}
+
 		public virtual void SetUI(int wave)
 		{
             _curWave = wave;
